The icon box for weapons, armor and all other items in the account collection is fixed in code, so any layout tweak needs a programmer. Let designers set these three sizes on the tile prefab, with today's sizes as defaults so existing prefabs look the same.

The switch on item.ItemType assigns iconTexture.Size from literals: 70x108 for a weapon, 104x108 for armor and 108x108 for anything else. The sprites and the gray material of the same tile are public fields that can be assigned on the prefab, but the icon box is not. Someone who adjusts the tile artwork can swap a background without touching code, yet has to ask for a code change to widen the weapon icon by a few units.

I want the three sizes to sit beside those other public fields, initialised with the numbers used now. The switch stays as it is and only reads a field in each branch. One common size or a scale factor would be less to configure, but the three boxes have different proportions and the point is to tune them independently. Leaving the size entirely to the sprite on the prefab would not work either, because one prefab serves every item type: the account menu creates each tile from the same collectionItemPrefab.

With nothing changed on the prefab, a weapon still gets 70x108 and a ring-like item in the default branch still gets 108x108. If a designer enters 80x108 for weapons, the present code would still give 70x108, while the new code gives 80x108 and leaves armor at 104x108. UIPanel is probably a MonoBehaviour, in which case prefabs saved before the fields exist pick up the initialisers. Once a prefab is saved with its own values, those win over later changes to the defaults in code.

The sizes are read when the switch runs, so altering them on a live tile does not resize it. I leave a zero size alone, since that is a visible mistake in the designer's hands. The comment that quotes the numbers inside the weapon branch would become misleading, so its explanation moves to the fields. A test should pin the three defaults and check that an overridden weapon size leaves the other two types untouched.

@@ -18,6 +18,14 @@
         public dfSprite background;
         public dfSprite OwnedBackground;
         public Material grayMaterial;
+        /// <summary>
+        /// Icon boxes by item type, adjustable on the prefab. Weapons get a narrow box by default,
+        /// armor one that is almost square.
+        /// </summary>
+        public Vector2 weaponIconSize = new Vector2(70, 108);
+        public Vector2 armorIconSize = new Vector2(104, 108);
+        /// <summary>Icon box for every type other than weapon and armor.</summary>
+        public Vector2 defaultIconSize = new Vector2(108, 108);
         [HideInInspector]
         public EquipmentItem item;
         private UIAccountMenu accountMenu;
@@ -53,17 +61,15 @@
             switch(item.ItemType)
             {
                 case EquipmentItemType.Weapon:
-                    // Weapons get a narrow 70x108 box, armor gets 104x108 and every other type
-                    // gets a square 108x108.
-                    this.iconTexture.Size = new Vector2(70, 108);
+                    this.iconTexture.Size = this.weaponIconSize;
                     break;
 
                 case EquipmentItemType.Armor:
-                    this.iconTexture.Size = new Vector2(104, 108);
+                    this.iconTexture.Size = this.armorIconSize;
                     break;
 
                 default:
-                    this.iconTexture.Size = new Vector2(108, 108);
+                    this.iconTexture.Size = this.defaultIconSize;
                     break;
             }
 
